Typing in the crafter's recipe search makes the list jump. Every recipe that stops matching disappears in a single frame and the rows below it snap upwards; recipes that match again pop back just as abruptly, so it is hard to follow where an entry went. Rows should instead fade and close up, or open and fade in, over a fraction of a second, with a length that can be set per prefab. Clicks must follow the search result immediately. Rows that are newly created, or belong to a closed window, should take their final state without any animation.

Show and Hide are plain switches today. Hide sets the canvas group's alpha to 0, stops raycasts and sets ignoreLayout to true, all in one call; Show does the reverse. The recipe list runs its search over the buttons and calls one or the other on each, so a search that drops several recipes takes all of them out of the layout in the same frame. That is the jump I want to remove.

The button already has an animated quantity, the preferred height, which Update moves towards a target at HeightChangeSpeed. My first thought is to let Hide set that target to 0. It does not work well: at the default speed of 10 units per second, a 32 unit row needs 3.2 seconds to close, and a 48 unit row needs 4.8. Raising the speed would also change how selection grows a row, which nobody wants altered. The two movements need separate clocks.

So I keep a visibility factor between 0 and 1 next to the row's own height. The row's height goes on easing exactly as it does now, but in its own field, and what the layout receives is that height multiplied by the visibility. Alpha is the visibility itself. Keeping the row height apart matters because Update currently reads its starting point back from the layout element; if that value were scaled, the next frame would ease from the scaled number and the two animations would fight each other.

The length becomes a public FilterFadeTime, in seconds, with a default of 0.15, beside HeightChangeSpeed where a prefab author would look for it. It is the time for a full change, so a row reversed halfway needs only the part that is left. A value of zero or less has to mean an immediate switch, both because that is a sensible way to turn the effect off and because dividing by zero would be a poor way to find out.

Take an unselected row that has settled at 32 units, with a frame time of 0.03 seconds. Under the present lines, Hide leaves it at alpha 0 and outside the layout before the call returns. Under the new lines the first Update moves visibility by 0.2, so the row has alpha 0.8 and a preferred height of 25.6, and the next gives 0.6 and 19.2. After about five such frames it reaches 0, and only then does ignoreLayout become true. A selected row at 48 units goes through 38.4 first and closes in the same time.

Input is the part that should not be eased. If a fading row still caught clicks, somebody could pick a recipe the search has already rejected, and a row on its way back would ignore a click for no visible reason. Both calls therefore keep setting blocksRaycasts straight away, as they do now, and only the alpha and the layout are spread over time.

Changing one's mind during the animation falls out of the factor. Hide followed by Show on a row at visibility 0.6 simply turns round and climbs from 0.6, with no restart. Calling Hide again on a row that is already closing changes nothing, which matters because a search calls Show or Hide on every button, probably at each keystroke. A Show followed by a Hide before the next Update leaves a closed row closed and still ignored by the layout.

There are two situations where animating would be wrong. The list instantiates a button and then binds it through SetData; if a search is active and the new button is hidden before its first Update, easing would flash a non-matching recipe on screen. Likewise, a disabled button gets no Update, so an eased change would wait and then play when the window opens again. I track whether the button has run an Update since it was last bound or enabled, and when it has not, Show and Hide go directly to the end state. OnDisable also finishes any change in progress, guarded by the initialised flag since a button may be disabled before anything has set up its components.

For the clock I use unscaled time. The existing height easing uses Time.deltaTime, and a slow selection animation under a zero time scale is harmless. The search is different: today its result appears whatever the time scale is, and with scaled time a pause would leave matching recipes invisible. I leave the selection easing on its present clock, since changing that is a separate matter.

One small consequence is that Update now writes alpha and ignoreLayout for every bound button, including one that has never been filtered. For a prefab that is opaque and takes part in the layout this makes no difference, and I expect the recipe prefab to be like that, but it still has to be checked. The same check should look for a minimum height on the prefab, because the layout would not shrink a row below it and the closing would end in a small snap. Any spacing between rows also goes only at the end, when the row leaves the layout.

The signatures of Show, Hide and SetData stay as they are, so the list needs no change. What a caller can notice is that a row on screen reaches its final alpha and layout state a little after the call instead of during it. The comment above Hide and the description at the top both describe an instant switch or leave the timing open, so they have to say what now happens.

A test should pin down the end states first: after Hide and enough updates, alpha is 0 and ignoreLayout is true, and after Show, alpha is 1 and the row has its own height again. It should check that blocksRaycasts changes within the call, that a button hidden right after SetData is fully gone without an Update, that disabling a half-closed row finishes it, and that a FilterFadeTime of 0 completes in a single Update. Reversing a row halfway is worth a case too, since a jump in alpha there would be easy to miss by eye.

@@ -1,7 +1,8 @@
 /*
  * One entry in the crafter's recipe list. SetData binds it to a window and a recipe, and Update
  * restyles it every frame against the crafter's selected recipe. A left click makes its recipe the
- * selection. Show and Hide let a search filter it without deactivating it.
+ * selection. Show and Hide let a search filter it without deactivating it: a row on screen fades and
+ * closes up, or opens again, over FilterFadeTime, and any other row switches at once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,7 +23,19 @@
 	private Slider _slider;
 	private bool _initialised;
 	public float HeightChangeSpeed = 10f;
+	/// <summary>
+	/// Seconds a row takes to close completely, or to open again, when a search filters it. Zero or
+	/// less switches it in a single update.
+	/// </summary>
+	public float FilterFadeTime = 0.15f;
 	private float _targetPreferredHeight = 32f;
+	// The row's own eased height. The layout gets this multiplied by _visibility.
+	private float _rowHeight;
+	// 1 is fully open, 0 is fully closed.
+	private float _visibility = 1f;
+	private bool _filteredOut;
+	// True once Update has run since the button was last bound or enabled.
+	private bool _onScreen;
 
 	/// <summary>
 	/// Running it twice does nothing more, which is why both Update and SetData call it: either may
@@ -41,6 +54,7 @@
 		this._defaultColorLerpColor = this._buttonColorLerp.DefaultColor;
 		this._layoutElement = base.gameObject.GetOrAddComponent<LayoutElement>();
 		this._canvasGroup = base.gameObject.GetOrAddComponent<CanvasGroup>();
+		this._rowHeight = this._layoutElement.preferredHeight;
 	}
 
 	public void Update()
@@ -65,7 +79,10 @@
 		this._buttonColorLerp.Invalidate();
 		// Height eases at HeightChangeSpeed units per second. With the default of 10, growing from
 		// 32 to 48 takes 1.6 seconds.
-		this._layoutElement.preferredHeight = Mathf.MoveTowards(this._layoutElement.preferredHeight, this._targetPreferredHeight, Time.deltaTime * this.HeightChangeSpeed);
+		this._rowHeight = Mathf.MoveTowards(this._rowHeight, this._targetPreferredHeight, Time.deltaTime * this.HeightChangeSpeed);
+		// Unscaled time, so that a search still takes effect while the time scale is zero.
+		this.MoveVisibility((this.FilterFadeTime > 0f) ? (Time.unscaledDeltaTime / this.FilterFadeTime) : 1f);
+		this._onScreen = true;
 		this.ItemName.text = LocalizationUtilities.TryTranslation(this.Recipe.GetItemNameKey());
 		this._slider.gameObject.SetActive(false);
 	}
@@ -75,6 +92,8 @@
 		this._crafterWindow = crafterWindow;
 		this.Initialise();
 		this.Recipe = recipe;
+		// Nobody has seen this recipe here yet, so filtering it before the next Update must not animate.
+		this._onScreen = false;
 		this.DisplaySlot.Slot.SetGenerator(recipe.GetGeneratorAsset(), recipe.GetStackSize());
 		// Update later replaces this with the translation of GetItemNameKey.
 		this.ItemName.text = LocalizationUtilities.TryTranslation(recipe.GetGeneratorAsset().DataProvider.NameKey);
@@ -93,19 +112,51 @@
 
 	public void Show()
 	{
-		this._canvasGroup.alpha = 1f;
-		this._canvasGroup.blocksRaycasts = true;
-		this._layoutElement.ignoreLayout = false;
+		this.SetFilteredOut(false);
 	}
 
 	/// <summary>
-	/// Hidden buttons stay active, but they are invisible, let clicks through and take no room in
-	/// the layout.
+	/// Hidden buttons stay active, but they let clicks through at once and, when they have finished
+	/// closing, are invisible and take no room in the layout.
 	/// </summary>
 	public void Hide()
 	{
-		this._canvasGroup.alpha = 0f;
-		this._canvasGroup.blocksRaycasts = false;
-		this._layoutElement.ignoreLayout = true;
+		this.SetFilteredOut(true);
+	}
+
+	/// <summary>
+	/// A change still under way is finished here, because no Update runs until the button is enabled
+	/// again.
+	/// </summary>
+	public void OnDisable()
+	{
+		this._onScreen = false;
+		if (this._initialised)
+		{
+			this.MoveVisibility(1f);
+		}
+	}
+
+	private void SetFilteredOut(bool filteredOut)
+	{
+		this._filteredOut = filteredOut;
+		this._canvasGroup.blocksRaycasts = !filteredOut;
+		if (!this._onScreen)
+		{
+			this.MoveVisibility(1f);
+		}
+	}
+
+	/// <summary>
+	/// Moves the visibility towards the filter's result by at most maxStep and applies it. A step of
+	/// 1 always reaches the end.
+	/// </summary>
+	private void MoveVisibility(float maxStep)
+	{
+		this._visibility = Mathf.MoveTowards(this._visibility, this._filteredOut ? 0f : 1f, maxStep);
+		this._canvasGroup.alpha = this._visibility;
+		this._layoutElement.preferredHeight = this._rowHeight * this._visibility;
+		// A closing row keeps its place in the layout until nothing of it is left.
+		this._layoutElement.ignoreLayout = this._filteredOut && this._visibility <= 0f;
 	}
 }
